A project with a positive tab size turns every tab into spaces when it reads a document, but nothing turns them back when the document is written. Source indented with tabs therefore comes out indented with spaces, which touches nearly every line of a tab-indented file.

Let whoever sets up a project choose to have line indentation written with tabs, using the same tab size as for reading. Only indentation should change; spaces after the first other character of a line must stay. Projects that do not ask for this must write exactly what they write today.

The project command holds one formatting setting, tabSize, and it only matters in one direction. The summary of ExpandTabs says each tab becomes spaces up to the next multiple of tabSize columns, and that ReadText checks that the size is positive. WriteText in the same class has no counterpart: it passes the document to the next command and returns true. By the time the tree is written, the tabs are gone and nothing puts them back.

With tabSize 4, take a line made of a tab, "ab", another tab and "c". Reading gives four spaces, "ab", two spaces and "c". Today WriteText lets the chain produce that text, so a tree that keeps the whitespace comes out with four leading spaces. With the new option the same line comes out as a tab, "ab", two spaces and "c". The indentation is back in its original form, and the inner gap stays as spaces.

That inner gap is deliberate. I could convert every run of spaces that ends at a tab stop, which would be closer to a true inverse of ExpandTabs. But the expanded text no longer says which spaces were tabs, and two spaces inside a quoted string that happen to end on a stop would silently become a tab. That changes the meaning of the text, not just its layout. Leading whitespace is where people care about tabs and where the conversion is nearly always harmless, so I limit it to that.

It has to be opt-in. Anyone who reads with a tab size today gets spaces back, and some may want precisely that as a way to normalise files. So the two-argument constructor stays and hands on false for the new writeTabs setting, and a three-argument constructor takes the choice. Existing construction keeps compiling and still reaches the old path in WriteText.

The conversion belongs in the project, not in the individual commands. Whether a space is indentation depends on where the line started, and one command may write the line end while another writes the spaces after it. Only the finished text shows that reliably. So when the option is on, WriteText runs the rest of the chain against the same current node into its own buffer, converts the buffer, and appends the result to the real document. The header describes the same buffering for blocks, one buffer per matching child, so this is not a new pattern. The nested writer gets the outer document's line end.

CollapseIndent walks the text once and counts the pending spaces while it is still in the indentation of a line. When the count reaches tabSize it emits a tab and starts counting again; at the first other character it emits whatever spaces remain and leaves indentation mode. Six spaces before "x" with size 4 become a tab, two spaces and "x", where today the six spaces are written as they are. CR and LF both switch indentation mode back on, so CRLF, bare LF and bare CR all work, matching the line breaks at which the ExpandTabs summary says the column restarts.

The tree can also hold real tabs, for instance if it was built by hand. In the indentation, a tab moves to the next stop regardless of the few spaces before it, so those pending spaces can be dropped without moving the text: two spaces, a tab and "x" become a tab and "x", and "x" stays at column 4. A tab after other text is copied unchanged. Spaces pending at the very end of the text are still written, so nothing is lost when the output stops mid-indentation. A line of exactly four spaces becomes a line with a single tab; I treat whitespace-only lines like any other and do not trim them.

A tab size of zero or less means reading does not expand, so writing must not collapse either; with no stops to aim for, the request for tabs has no sensible meaning. WriteText therefore takes the buffered path only for a positive size, and falls through to the direct one otherwise. It also needs a next command, since an empty chain has nothing to convert.

Two assumptions rest on code elsewhere. The buffer is taken to begin at the start of a line, which holds if the project is the outermost command, as it probably is. A fresh writer on the current node should also behave like the one passed in, provided nothing has advanced that writer before the project runs. Both are worth a quick check against DocumentWriter.

Tests should pin CollapseIndent directly with size 4: four, six and eight leading spaces, two spaces followed by a tab, an inner run that ends on a stop, a second line after each kind of line break, and trailing spaces at the end. One round trip through a project with the option on should return tab indentation, and the same one built with two arguments should still give spaces. A project with size zero and the option on should write its spaces untouched.

@@ -2,7 +2,8 @@
  * Forms a singly linked chain of commands that reads text into an output tree and writes it back;
  * the base command only hands the document on to the next command and ignores its result. A block
  * wraps the rest of the chain in a group element when reading, and when writing runs the rest once
- * per matching child node, each into its own buffer.
+ * per matching child node, each into its own buffer. The project expands tabs when it reads and, if
+ * asked to, turns the indentation of lines back into tabs when it writes.
  */
 using System;
 using System.Text;
@@ -83,11 +84,22 @@
 	public class CommandProject : CommandBlock
 	{
 		int tabSize;
+		bool writeTabs;
 
 		public CommandProject(string name, int tabSize)
+			: this(name, tabSize, false)
+		{
+		}
+
+		/// <summary>
+		/// With writeTabs set, the indentation of written lines uses tabs of tabSize columns.
+		/// It has no effect unless tabSize is positive.
+		/// </summary>
+		public CommandProject(string name, int tabSize, bool writeTabs)
 			: base(name)
 		{
 			this.tabSize = tabSize;
+			this.writeTabs = writeTabs;
 		}
 
 		public override bool ReadText(DocumentReader doc)
@@ -102,15 +114,61 @@
 
 		/// <summary>
 		/// Unlike a block, the project writes the rest of the chain against the current node
-		/// itself, without filtering children by name.
+		/// itself, without filtering children by name. If tabs are wanted, the text is collected
+		/// in a buffer first, because only whole lines show what is indentation.
 		/// </summary>
 		public override bool WriteText(DocumentWriter doc)
 		{
+			if (next != null && writeTabs && tabSize > 0)
+			{
+				StringBuilder output = new StringBuilder();
+				DocumentWriter newDoc = new DocumentWriter(doc.GetCurrentNode(), output, doc.GetLineEnd());
+				next.WriteText(newDoc);
+				doc.AppendText(CollapseIndent(output.ToString(), tabSize));
+				return true;
+			}
 			if (next != null)
 			{
 				next.WriteText(doc);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces every tabSize leading spaces of a line with a tab; leftover spaces and all
+		/// spaces after the indentation stay. With tabSize 4, 6 spaces plus "x" become "\t" plus
+		/// 2 spaces plus "x". tabSize must be positive, which WriteText checks.
+		/// </summary>
+		public static string CollapseIndent(string text, int tabSize)
+		{
+			StringBuilder collapsed = new StringBuilder();
+			int spaces = 0;
+			bool inIndent = true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inIndent && c == ' ')
+				{
+					spaces++;
+					if (spaces == tabSize)
+					{
+						collapsed.Append(TAB);
+						spaces = 0;
+					}
+					continue;
+				}
+				// A tab reaches the next tab stop with or without the spaces before it.
+				if (c != TAB)
+				{
+					collapsed.Append(' ', spaces);
+				}
+				spaces = 0;
+				collapsed.Append(c);
+				inIndent = c == CR || c == LF || (inIndent && c == TAB);
+			}
+			collapsed.Append(' ', spaces);
+			return collapsed.ToString();
 		}
 
 		/// <summary>
